The battery level below which an element is reported as low is fixed in the code. Sites with different battery hardware cannot adjust when the low battery list and the problem icons appear. The remote control view model should let the application set this limit, keeping today's behaviour as the default. A change should show up on screen in the next refresh cycle, without waiting for a battery value to change.

Today DetermineBatteryStatus compares the first byte of an element's second RAM cell against the literal 0x1A. Any value below it puts the element into iVEsWithLowBatteryLevel and sets its battery problem rect. Anything else clears the flag. The only way to move the limit is to change the code. The literal's meaning lives only in a comment, so nothing outside this class can influence it.

I want a public byte property, LowBatteryThreshold, on the view model. Its backing field starts at a named default of 0x1A, so behaviour is unchanged until someone sets it. The setter follows the pattern of the other bool properties here: return early when the value is unchanged, store it, and raise OnPropertyChanged. DetermineBatteryStatus then compares val[0] against the property instead of the literal.

The tricky part is redrawing. Only the problem list follows the new limit on its own, because DetermineBatteryStatus runs on every cycle for every battery element. The icon is a different matter. UpdateBatteryStatus queues the element into iVisualsToRefresh only when the cell value differs or FirstRefreshRun is true. If the limit moves while the battery level stays the same, HasProblemWithBattery flips but the element is never redrawn. The stale icon would stay until the level happens to change.

The code already has a mechanism for forcing status cells through: FirstRefreshRun. So the setter sets it back to true. The next PrepareRefreshThread then queues every RFM and battery element. Once something is queued, that cycle clears the flag again. I prefer this to adding a second "force" flag or refreshing visuals directly from the setter. It reuses a path that is already tested by the first-connect case, and it stays on the GUI thread like the other view model setters. The cost is that connection cells are also rewritten once, which is harmless. The doc comment on FirstRefreshRun currently says it is true only until the first queued cycle, so it has to say that a threshold change sets it again.

Edge cases follow from the byte type. Every value from 0 to 255 is legal. With 0, val[0] < 0 never holds, so the battery warning is effectively off. With 255, every level except 0xFF is flagged. With the default, a level byte of 0x19 is flagged and 0x1A is not, exactly as now. If the limit is raised to 0x30, a reading of 0x25 moves from "fine" to "low": the element joins the list on the next cycle and, thanks to the forced refresh, gets its icon drawn even though 0x25 did not change. The value lives only in memory and is not written to settings or user-settings files, so no stored format changes.

A test should pin down three things. The default still flags 0x19 and not 0x1A. A changed limit is used on the next cycle. Setting the same value twice raises no property change and does not re-arm FirstRefreshRun.

@@ -85,10 +85,31 @@
 		/// </summary>
 		private bool StoreUserSettingsOnNextRamCycleCompletion { get; set; }
         /// <summary>
-        /// True until the first cycle that queues a visual refresh. While true, RFM connection and
-        /// battery cells are written and refreshed even when their values have not changed.
+        /// True until the first cycle that queues a visual refresh, and set again when the low
+        /// battery threshold changes. While true, RFM connection and battery cells are written and
+        /// refreshed even when their values have not changed.
         /// </summary>
         private bool FirstRefreshRun { get; set; }
+
+        private const byte DefaultLowBatteryThreshold = 0x1A;
+        private byte fLowBatteryThreshold = DefaultLowBatteryThreshold;
+
+        /// <summary>
+        /// Battery levels whose first byte is below this value are reported as low. Defaults to
+        /// 0x1A. A value of 0 turns the warning off. Changing it makes the next cycle redraw the
+        /// battery and connection cells, so the problem icons follow the new limit.
+        /// </summary>
+        public byte LowBatteryThreshold
+        {
+            get { return fLowBatteryThreshold; }
+            set
+            {
+                if (fLowBatteryThreshold == value) return;
+                fLowBatteryThreshold = value;
+                FirstRefreshRun = true;
+                OnPropertyChanged("LowBatteryThreshold");
+            }
+        }
 
 	    private RamQueryManager RamQuery { get; set; }
 
@@ -556,9 +577,9 @@
 
         private void DetermineBatteryStatus(VEInVDProperties ve, byte[] val)
         {
-            // A first byte below 0x1A flags the element. For example 0x19 is flagged and 0x1A is
-            // not.
-            if (val[0] < 0x1A)
+            // A first byte below LowBatteryThreshold flags the element. With the default of 0x1A,
+            // 0x19 is flagged and 0x1A is not.
+            if (val[0] < LowBatteryThreshold)
             {
                 iVEsWithLowBatteryLevel.Add(ve);
                 ve.SetElementHasProblemWithBattery(
